A stored EDC payment only carries its provider as loose text: a provider name that may be blank, or an ending on its id. Nothing in the payment models turns that into a provider value, builds the selectable options from stored payments, or narrows those options to a chosen provider. Screens have to repeat these rules themselves and can drift apart.

The models should answer all three questions. A filled-in provider name decides, the id ending counts only when the name is blank, and payments with no recognisable provider yield no option. Existing members and stored data stay as they are.

The models describe the same thing in two incompatible ways. EDCPayment holds provider_name as a plain string, while ExtraEDCPaymentOption has a provider of type ProviderType and EDCProviderFilterItem has a nullable one. Nothing here crosses from the string to the enum, so whoever starts from a stored payment and wants an option or a filter has to invent the crossing. The models own both ends of that conversion, so the rule belongs with them.

The rule is not trivial, which is why copies of it are risky. I know that the bill cancelling dialog compares provider_name with a provider's name ignoring case, and otherwise checks whether _id ends in an underscore and the lower-case provider name. The sale screens filter options by comparing provider with the filter's value. Each of those is reasonable alone, but every new provider or screen invites another variant.

I want one method on EDCPayment, GetProvider, that returns a nullable ProviderType. It walks the enum's members and compares names. If provider_name has content, only that text is consulted; if it is blank, the method looks for an _id ending in an underscore plus the member name. A name that is present but unknown therefore gives null, even when the id happens to end in a known provider. Falling through to the id in that case would override what the record explicitly says, and I prefer no answer to a contradictory one.

The obvious shortcut is Enum.TryParse on provider_name, but it also accepts numeric text, so a name of "1" could silently become whichever member has that value. Comparing names avoids that, and the same loop serves the id check, where parsing does not help much. I write System.Enum in full because the imported namespace itself ends in Enum, and I do not want the meaning of the short name to depend on how namespaces nest around this one.

I make it a method rather than a property because this file works with Realm, and a method leaves no doubt that nothing new is persisted. The stored fields keep their names and types, so existing databases need no migration. The provider_name property gains a short comment saying what a blank value means, since that is the fact a reader would otherwise miss.

On top of that, ExtraEDCPaymentOption gets a static FromPayments that copies the shared fields and fills provider from GetProvider. The provider there is not nullable, so a payment without a known provider cannot be represented honestly: leaving it at the default would label it as whichever member is zero. Such payments are left out and the rest keep their order. I leave display_name unset on purpose, because its text probably depends on the screen and its language, and the comment says so. A static method also keeps the implicit parameterless constructor, so object initialisers keep compiling.

EDCProviderFilterItem gets Apply, which returns the options its Provider lets through. A null Provider already means no filter, as the comment on the text form says, so Apply returns every option then. It always builds a new list, so a caller can bind or change the result without touching the source. The constructor stays as it is, and so does the text shown for an item.

To put values on it, suppose ProviderType has members A and B. A payment with an empty provider_name and an _id of "qr_b" offers only those two strings today; with the new method it gives B. A provider_name of "a" with the same id gives A, because the name wins. A provider_name of "zzz" with that id gives null, and FromPayments skips the payment. Given three options with providers A, B and A, a filter with Provider B returns one from Apply, and a filter with a null Provider returns all three.

Tests should pin those cases, plus an _id that is null with a blank name, which must give null rather than throw, and a mixed-case name. They should also check that FromPayments preserves order and leaves display_name null. One limit remains: if one member's name were the tail of another after an underscore, the id check would take whichever comes first in the enum, so it is worth confirming that no such pair exists. Moving the screens over to these methods is separate work, and until then they behave as they do now.

@@ -3,6 +3,9 @@
  * EDCProviderFilterItem and ExtraEDCPaymentOption are plain objects built around the ProviderType
  * enum.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using solbeto.EDCLib.Model.Enum;
 using Realms;
 
@@ -25,6 +28,9 @@
         public string image { get; set; }
         [PropertyChanged.DoNotNotify]
         public string type { get; set; }
+        /// <summary>
+        /// Name of a ProviderType member. When it is blank, GetProvider goes by the ending of _id.
+        /// </summary>
         [PropertyChanged.DoNotNotify]
         public string provider_name { get; set; }
 
@@ -38,6 +44,28 @@
         {
            
         }
+
+        /// <summary>
+        /// Provider named by provider_name or, only when that is blank, by an _id ending such as
+        /// "_name". Case is ignored. Null when no ProviderType member matches.
+        /// </summary>
+        public ProviderType? GetProvider()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(provider_name);
+            foreach (ProviderType provider in System.Enum.GetValues(typeof(ProviderType)))
+            {
+                string name = provider.ToString();
+                bool matches = hasName
+                    ? provider_name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    : _id != null && _id.EndsWith("_" + name, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class EDCProviderFilterItem
@@ -49,6 +77,14 @@
         {
             Provider = provider;
             DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Returns a new list of the options this filter lets through, in their original order.
+        /// </summary>
+        public List<ExtraEDCPaymentOption> Apply(IEnumerable<ExtraEDCPaymentOption> options)
+        {
+            return options.Where(x => Provider == null || x.provider == Provider.Value).ToList();
         }
 
         /// <summary>
@@ -76,6 +112,32 @@
         public ProviderType provider { get; set; }
 
         public string display_name { get; set; }
+
+        /// <summary>
+        /// Copies stored payments into options, in order. Payments without a known provider are
+        /// left out. display_name stays unset for the screen to fill in.
+        /// </summary>
+        public static List<ExtraEDCPaymentOption> FromPayments(IEnumerable<EDCPayment> payments)
+        {
+            var options = new List<ExtraEDCPaymentOption>();
+            foreach (EDCPayment payment in payments)
+            {
+                if (payment.GetProvider() is ProviderType known)
+                {
+                    options.Add(new ExtraEDCPaymentOption
+                    {
+                        _id = payment._id,
+                        name_th = payment.name_th,
+                        name_en = payment.name_en,
+                        image = payment.image,
+                        type = payment.type,
+                        provider = known
+                    });
+                }
+            }
+
+            return options;
+        }
     }
         
 }
